A ModelNode draws every mesh of its model or none of them. A character whose sword, helmet or backpack is built into the same model cannot put that item away without a second model file. Callers should be able to hide and show a single part by its node index, with everything below that node following it, ask whether a part is currently visible, and bring all parts back at once. The setting belongs to one scene node, not to shared model data. Transforms of hidden parts stay available, and attaching a model starts with everything visible.

The draw loop in ModelNode enters one foreach over modelData.MeshList whenever the pass is Transparent and a model is attached. Nothing between the loop header and the SkinningEnabled assignment lets a mesh drop out, so every mesh in the list is prepared for drawing. The only conditions are about the pass and about the model as a whole, never about one part of it.

That is a real limit for a node of this kind, because a model here is a hierarchy and not a single lump. AttachModelData allocates one matrix per entry in NodeList, and the file comment says the static transforms are rebuilt from the roots down. The structure needed to speak about "the sword" or "the left arm" already exists as node indices. What is missing is a way for the caller to say that one of them should not be drawn.

A caller can work around it today only with coarse means. The node has a Color, and I know of a caller that gives a robot an alpha of 128 through it, but that is one value for the whole node. Splitting the sword into its own model and hanging it on a joint would work, yet it asks for new assets to solve what is really a display choice.

I want the choice to be made per node, not per position in MeshList. Node indices are what this class already uses in its public surface, since GetCalcedNodeTransforms takes one, while the order of meshes is an accident of export. A node also carries meaning for its descendants: if an arm disappears, the hand and whatever it holds should go with it, and nobody should have to list them.

Where to keep the state matters. A flag on the model's own nodes would be shorter, but ModelData is handed in from outside and can be attached to several scene nodes, so hiding a helmet on one soldier would hide it on all of them. I keep the state in arrays on ModelNode, next to calcedNodeTransforms, which is per scene node for the same kind of reason.

I need two arrays, not one. nodeHidden records what the caller asked for, and calcedNodeHidden records the outcome once ancestors count. With a single array, hiding the arm would overwrite the sword's own setting, and showing the arm again would bring back a sword that had been hidden on purpose. Keeping the request apart from the result makes the order of calls irrelevant.

Take a chain where node 0 is the body, node 1 the arm and node 2 the sword, each with a mesh. Under the present loop all three meshes are processed whatever the caller wants. With the new check, SetNodeVisible(1, false) makes calcedNodeHidden false, true, true, so only the body is drawn. If SetNodeVisible(2, false) comes next and then SetNodeVisible(1, true), the result is false, false, true: the arm returns and the sword stays away. ShowAllNodes afterwards clears everything.

The next question is when to work out the inherited result. I could fold it into the per-frame transform walk, but then a change made between Update and Draw would show one frame late, and every model would pay for a feature most do not use. Instead SetNodeVisible walks the tree from the roots at once, and only when the request differs from what is stored. Visibility changes rarely, so a full walk per change is cheap enough and simpler than patching one branch.

Walking from the roots also means the arrays are always addressed by node.Index, the same key the transform array uses. I do not have to assume that a node's position in NodeList equals its Index. The entries of RootList are cast to int before they index NodeList, since they are probably unsigned.

In Draw the check sits first in the loop body, before any state is set for the mesh, so a hidden mesh costs neither an Apply nor a draw call. It is guarded by hiddenNodeCount, so a model with nothing hidden goes straight on and never reads mesh.Node for this purpose. That keeps existing callers on the path they have now, including a skinned mesh for which the mesh's node might otherwise not be consulted.

Skinning deserves a plain statement. The check looks at the node that owns the mesh, so hiding a bone does not cut the vertices that follow it out of a skinned mesh owned by some other node. Doing that would mean filtering triangles by weight, which is a different feature. I put this in the comment on SetNodeVisible so nobody expects a hidden arm bone to carve a hole in a one-piece body.

Hiding must be about drawing only. The transforms are left alone, so GetCalcedNodeTransforms gives a hidden hand's matrix by the rule it uses now, and something jointed to it keeps its place. Scene nodes attached as children are not model parts, so they are not affected by the flags; a caller who wants them gone has to deal with them separately. Animation also keeps advancing, so a part that comes back appears in the current pose.

Attaching a model has to reset the state, because index 2 in a new model has nothing to do with index 2 in the old one, and the node counts may differ. AttachModelData therefore allocates both arrays afresh and sets the count to zero. The new methods need an attached model, as the animation calls need a player, and the file comment says so. An index outside the model fails on the array access, with no special handling.

Tests should pin down the inheritance and the memory of individual requests. On a parent and child pair, hiding the parent makes IsNodeVisible false for both, and showing it again restores the child unless the child was hidden itself. Hiding the same node twice and showing it once must leave it visible, which also checks that repeated requests do not add up. Two ModelNodes sharing one ModelData must not influence each other, and attaching a model again must report every node visible. A draw test should confirm that a hidden mesh issues no draw call while its siblings still do.

@@ -6,6 +6,11 @@
  * the roots down, then runs the base update. Draw uses animated transforms or skinning only while
  * Animated is on and the player reports a total weight above zero, and the static transforms
  * otherwise.
+ *
+ * Single parts of the model can be hidden by node index with SetNodeVisible, which also needs the
+ * model to be attached first. A hidden node takes everything below it along. Only drawing is
+ * affected: transforms and animation go on as before, and the setting belongs to this scene node,
+ * not to the ModelData, which other nodes may share.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -19,6 +24,12 @@
 		private ModelData modelData = null;
 		private ModelAnimationPlayer animationPlayer = null;
 		private Matrix4[] calcedNodeTransforms = null;
+		// Visibility per node, addressed by node.Index like the transforms. nodeHidden holds what
+		// the caller asked for. calcedNodeHidden is also set for nodes below a hidden one.
+		private bool[] nodeHidden = null;
+		private bool[] calcedNodeHidden = null;
+		// Number of entries set in nodeHidden. Draw needs no visibility check while it is zero.
+		private int hiddenNodeCount = 0;
 		private bool animated = false;
 
 		public bool Animated {
@@ -60,6 +71,10 @@
 			this.modelData = modelData;
 			// Sized to the node count so that node.Index can address it directly.
 			this.calcedNodeTransforms = new Sce.PlayStation.Core.Matrix4[this.modelData.NodeList.Count];
+			// Node indices mean something else in another model, so every node starts visible.
+			this.nodeHidden = new bool[this.modelData.NodeList.Count];
+			this.calcedNodeHidden = new bool[this.modelData.NodeList.Count];
+			this.hiddenNodeCount = 0;
 		}
 
 		public void AttachAnimationData(string id, ModelAnimationData animData) {
@@ -73,6 +88,47 @@
 
 		public void PlayAnimation(string id, bool loop, float startWeight, float addWeight, bool change) {
 			animationPlayer.Play(id, loop, startWeight, addWeight, change);
+		}
+
+		// Hides or shows the meshes of one model node and of all nodes below it. The index is the
+		// node's Index, as in GetCalcedNodeTransforms. The change counts from the next Draw on.
+		//
+		// A node below a hidden one stays hidden until that one is shown again, and then goes back
+		// to its own setting.
+		//
+		// A mesh is hidden through the node that owns it. Hiding a bone does not remove the
+		// vertices that follow it in a skinned mesh owned by another node.
+		public void SetNodeVisible(int index, bool visible) {
+			bool hidden = !visible;
+			if (nodeHidden[index] == hidden) {
+				return;
+			}
+
+			nodeHidden[index] = hidden;
+			if (hidden) {
+				hiddenNodeCount++;
+			}
+			else {
+				hiddenNodeCount--;
+			}
+
+			// Worked out here and not in Update, so that a change made between Update and Draw
+			// is not a frame late.
+			foreach (var rootindex in modelData.RootList) {
+				UpdateNodeHidden(modelData.NodeList[(int)rootindex], false);
+			}
+		}
+
+		// False when the node itself or any node above it is hidden.
+		public bool IsNodeVisible(int index) {
+			return !calcedNodeHidden[index];
+		}
+
+		// Drops every setting made with SetNodeVisible.
+		public void ShowAllNodes() {
+			Array.Clear(nodeHidden, 0, nodeHidden.Length);
+			Array.Clear(calcedNodeHidden, 0, calcedNodeHidden.Length);
+			hiddenNodeCount = 0;
 		}
 
 		public override void Update(GameTime gameTime) {
@@ -94,6 +150,11 @@
 			if (drawEvent.Transparent) {
 				if (modelData != null) {
 					foreach (var mesh in modelData.MeshList) {
+						// Checked before any state is set, so a hidden mesh costs nothing further.
+						if (hiddenNodeCount > 0 && calcedNodeHidden[mesh.Node.Index]) {
+							continue;
+						}
+
 						// Skinning needs active animation and per-vertex weights. Meshes without
 						// weights fall back to a single node matrix.
 						drawEvent.SkinningEnabled = (animated && animationPlayer != null && animationPlayer.LastTotalWeight > 0f && mesh.WeightsPerVertex > 0);
@@ -158,6 +219,17 @@
 			}
 		}
 
+		private void UpdateNodeHidden(ModelDataNode node, bool parentHidden) {
+			// The caller's own setting in nodeHidden is only read here, so it survives while a
+			// parent is hidden.
+			bool hidden = parentHidden || this.nodeHidden[node.Index];
+			this.calcedNodeHidden[node.Index] = hidden;
+
+			foreach (var child in node.Children) {
+				UpdateNodeHidden(child, hidden);
+			}
+		}
+
 		public override Matrix4 GetCalcedNodeTransforms(int index) {
 			// Follows the same rule as Draw, returning the animated matrix while animation is
 			// active and the static one otherwise.
